A production row gives left and right counts for pieces and for bad pieces, but never the two sides together. Adding them by hand fails when one side is empty. Rows should offer both combined figures, with an empty side counting as nothing.

The row exposes the left and right counts as separate decimals. The comment on gbp_n_rightPiece states the rule that gets in the way: an empty cell throws a StrongTypingException instead of reading as 0, and gbp_n_leftPiece does the same. Code that wants both sides together therefore has to test each cell before adding. The comment on gbp_n_rightBadPiece also says outright that no rule links the two bad-piece counts.

I want the row itself to give the two sums, as read-only properties called PieceTotal and BadPieceTotal. Each tests a side with IsNull on its typed column and uses 0m when the cell is DBNull, otherwise the existing accessor. Making the accessors return 0 would be shorter for callers, but it would hide the difference between an empty cell and a real zero from anyone who relies on the exception today. I also avoid adding computed columns to the table: the adapter's Update takes this table, and a plain property leaves its columns alone.

With a left count of 7 and a right count of 5, adding the accessors gives 12 and PieceTotal gives 12 as well. With 7 on the left and DBNull on the right, the addition throws today, while PieceTotal gives 7. If both sides are DBNull the total is 0, so a caller who must tell "nothing recorded" from "zero" still has to check the cells. A cell of the wrong type is not null, so it still goes through the accessor and probably fails there as it does now.

I keep good and bad figures apart, because nothing here says whether the piece counts already include the bad ones, and subtracting would be a guess. The comment on gbp_n_rightBadPiece stops being true once a sum exists, so it has to change too. A test should pin both sides filled, each side empty in turn, and both empty, for both totals, and check that gbp_n_rightPiece still throws on DBNull.

@@ -521,6 +521,17 @@
             }
 
             /// <summary>
+            /// Adds gbp_n_leftPiece and gbp_n_rightPiece. A DBNull cell counts as 0 here.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public decimal PieceTotal {
+                get {
+                    return (this.IsNull(this.tablegh_barcode_produce.gbp_n_leftPieceColumn) ? 0m : this.gbp_n_leftPiece)
+                        + (this.IsNull(this.tablegh_barcode_produce.gbp_n_rightPieceColumn) ? 0m : this.gbp_n_rightPiece);
+                }
+            }
+
+            /// <summary>
             /// Reads the right piece count as decimal. It has the same DBNull rule as
             /// gbp_n_leftPiece: an empty cell throws a StrongTypingException instead of reading as
             /// 0.
@@ -618,9 +629,19 @@
             }
 
             /// <summary>
+            /// Adds gbp_n_leftBadPiece and gbp_n_rightBadPiece. A DBNull cell counts as 0 here.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public decimal BadPieceTotal {
+                get {
+                    return (this.IsNull(this.tablegh_barcode_produce.gbp_n_leftBadPieceColumn) ? 0m : this.gbp_n_leftBadPiece)
+                        + (this.IsNull(this.tablegh_barcode_produce.gbp_n_rightBadPieceColumn) ? 0m : this.gbp_n_rightBadPiece);
+                }
+            }
+
+            /// <summary>
             /// Reads the right bad-piece count. Together with gbp_n_leftBadPiece it follows the
-            /// left and right layout of the piece counts above, with no rule linking them in this
-            /// code.
+            /// left and right layout of the piece counts above, and BadPieceTotal adds the two.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public decimal gbp_n_rightBadPiece {
